ParseIntersection accepts a whole list of intervals but only intersects the first two entries and silently ignores the rest. A caller passing three or more intervals gets a result that may not lie inside all of them, and may get a non-empty intersection where the real overlap is empty. The method should return the overlap shared by every entry in the list. It should still reject a list with fewer than two entries, and keep the same messages and return shape. As a side effect, every entry must now carry both keys, just as the first two already must.

Today ParseIntersection deserializes the JSON into a List<Dictionary<string, double>>. It rejects lists shorter than two with GetText17. It then takes Math.Max of the start values and Math.Min of the end values of entries 0 and 1 only. The comment "Entries beyond the first two are not read" states the gap openly. The JSON format is a list, and the method's name promises an intersection, so there is no good reason to stop at two. Anything after index 1 is deserialized and then thrown away.

Take a concrete input with three entries, written in the comment's notation: {2,6}, {4,9} and {7,8}. Under the present lines, start is max(2,4)=4 and end is min(6,9)=6. So the caller gets the success message built from GetText20/GetText15/GetText21 with bounds [4,6]. But {7,8} shares nothing with [4,6], so the true intersection of the three is empty and GetText22 with null is the right answer. A milder case, {2,6}, {4,9}, {5,8}, gives [4,6] today, while the real overlap is [5,6]. Both cases are silent: the caller has no way to tell that the answer ignored part of its input.

The fix rests on a simple fact about closed intervals. The intersection of any number of them is [max of starts, min of ends]. It is non-empty exactly when that max is less than or equal to that min. So the existing two-element logic generalizes as a fold over the list. I plan to pull that fold into a private static helper, IntersectAll. It seeds start and end from entry 0 and then walks entries 1 onward with Math.Max and Math.Min. It returns the two bounds, or null when start > end. The helper keeps the "equal bounds count as a single point" rule by testing start <= end, the same comparison used today. ParseIntersection then formats its message from the returned bounds or falls back to GetText22, with the same message texts and return shape as before.

I considered the System.Linq route, since the file already imports it: list.Max(e => e[startKey]) and list.Min(e => e[endKey]). It reads nicely, but it walks the list twice and hides the shared seed-then-fold shape. An explicit loop keeps the two bounds next to each other, which is how the current code reads. I also thought about stopping early once start exceeds end. I decided against it. An early exit would mean a later entry missing a key only fails when the earlier entries happen to overlap, which is an odd, data-dependent rule. Reading every entry makes the behaviour uniform.

That choice is the one caller-visible difference beyond the result itself. Today a missing start or end key in entry 0 or 1 throws KeyNotFoundException from the dictionary indexer, and a bad entry at index 2 or later is ignored. After the change every entry is looked up, so a malformed third entry throws the same exception type. I would rather fail than intersect a list that includes an entry with no bounds. The keys still come from StringResources.GetText18 and GetText19. I fetch them once into locals inside the helper instead of calling them per entry and per side.

Edge cases. For exactly two entries the fold gives Math.Max(a0, a1) and Math.Min(b0, b1), identical to today, so every existing two-entry input keeps its message and bounds. The fewer-than-two guard stays, so one entry still yields GetText17 and null. An inverted entry such as {5,3} behaves as before: it drags end below start and the result is GetText22. NaN values propagate through Math.Max/Math.Min as NaN, so start <= end is false and GetText22 is returned, which matches the two-entry behaviour. A JSON literal null still fails at the Count access, as it does now. I am not touching that, since it is a separate concern.

ParseCenterWidth is unaffected. Its comment about unchecked negative widths stays true, and nothing in it depends on the intersection logic.

Some comments must change with the code. The header says ParseIntersection "intersects the first two", and that becomes "intersects all of them". The "Entries beyond the first two are not read" comment becomes false and is replaced. The worked example {2,6} and {4,9} giving [4,6] still holds, so I keep it and extend it with the third-entry narrowing to [5,6]. The "Equal bounds count as a valid single-point intersection" comment moves into the helper next to the comparison it describes.

Tests should pin down several things. Two-entry results are unchanged, for example [4,6] for {2,6},{4,9}, and a touching pair like {2,4},{4,9} still yields [4,4]. A third entry narrows the result ({5,8} gives [5,6]). A third entry that is disjoint from the first two turns success into GetText22 with null bounds. A single entry still returns GetText17. A third entry missing the end key now throws KeyNotFoundException instead of being ignored. The existing test that builds an IntervalJsonReader should keep working, because the public signatures stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Reads intervals from JSON in two ways. ParseIntersection reads a list of keyed number maps and
- * intersects the first two. ParseCenterWidth reads a center and a width, turns them into start and
+ * intersects all of them. ParseCenterWidth reads a center and a width, turns them into start and
  * end, and re-serializes the result. Both return the bounds as a two-element array.
  */
 using pa;
@@ -24,21 +24,41 @@
             // keys taken from StringResources.
             var deserializedBoundaryIntervalNumberList = JsonSerializer.Deserialize<List<Dictionary<string, double>>>(json, jsonSerializerOptions);
 
-            // Entries beyond the first two are not read.
+            // Every entry takes part, so the result is the overlap shared by all of them. A single
+            // entry is still rejected.
             if (deserializedBoundaryIntervalNumberList.Count < 2)
             {
                 return (StringResources.GetText17(), null);
             }
-            // Takes the later start and the earlier end. For example, {2,6} and {4,9} give [4,6].
-            double start = Math.Max(deserializedBoundaryIntervalNumberList[0][StringResources.GetText18()], deserializedBoundaryIntervalNumberList[1][StringResources.GetText18()]);
-            double end = Math.Min(deserializedBoundaryIntervalNumberList[0][StringResources.GetText19()], deserializedBoundaryIntervalNumberList[1][StringResources.GetText19()]);
-            // Equal bounds count as a valid single-point intersection.
-            if (start <= end)
+            // Takes the latest start and the earliest end across all entries. For example, {2,6} and
+            // {4,9} give [4,6], and adding {5,8} narrows it to [5,6].
+            double[] bounds = IntersectAll(deserializedBoundaryIntervalNumberList);
+            if (bounds != null)
             {
+                double start = bounds[0];
+                double end = bounds[1];
                 return ($"{StringResources.GetText20()}{start}{StringResources.GetText15()}{end}{StringResources.GetText21()}", new[] { start, end });
             }
 
             return (StringResources.GetText22(), null);
+        }
+
+        // Folds every entry into one interval. Every entry is read, so an entry missing a start or
+        // end key fails the lookup just as the first two do. Returns null when the overlap is empty.
+        private static double[] IntersectAll(List<Dictionary<string, double>> intervals)
+        {
+            string startKey = StringResources.GetText18();
+            string endKey = StringResources.GetText19();
+            double start = intervals[0][startKey];
+            double end = intervals[0][endKey];
+            for (int i = 1; i < intervals.Count; i++)
+            {
+                start = Math.Max(start, intervals[i][startKey]);
+                end = Math.Min(end, intervals[i][endKey]);
+            }
+
+            // Equal bounds count as a valid single-point intersection.
+            return start <= end ? new[] { start, end } : null;
         }
 
         public (string, double[]) ParseCenterWidth(string json)
